TempContent stores an expiration date and a serve-once flag, but nothing acts on them. Every caller has to compare the expiry against the clock itself, work out how long the content has left, and enforce single-serve on its own. Nothing gives a way to create a record that expires a set time after it is made, or to extend one. A default record starts with the earliest storable expiry, so it is already expired. The model should answer these lifetime questions and carry out serve-once consistently. It must keep the stored fields and their format exactly as they are today.

Today the class is only a serializable bag of values. ExpirationDate and ServeOnce are plain auto-properties with DataMember names, and the only behaviour in the class is the constructor's defaults, Equals and GetHashCode. Nothing in the type says what an expiration date means. A caller cannot tell from the type whether the content is still valid at the expiration instant or already gone. Nothing consumes a serve-once record after it has been served. So each caller that handles temporary content must write its own comparison and its own consumption step. Two callers can easily disagree about whether the boundary instant counts as expired, or forget single-serve altogether.

The noargs constructor makes this clearer. It sets ExpirationDate to DateTimeUtilities.SQLMinValue, and the comment there says a default record "carries the earliest storable expiry". Under any sensible check such a record is expired at once. That is a safe default, but the only way to build a usable record is to assign CreatedDate, ModifiedDate and ExpirationDate by hand and add the lifetime yourself. Overflow and non-positive lifetimes are then the caller's problem.

I want the class to own its lifecycle. First, a constructor that takes a creation time, a lifetime and the serve-once flag. It sets CreatedDate and ModifiedDate to the creation time and the expiry to creation plus lifetime. Second, query methods: one that reports whether the content is expired at a given instant, and one that reports the remaining lifetime. Third, mutating methods. One records a serve, enforces single-serve and refuses expired content. The other renews the content for a new lifetime from a given instant.

The main constraint is that this is a DataContract type whose field names and shapes other systems and stored data probably rely on. So I add no new DataMember and no new state at all. The obvious design for serve-once is a "served" flag, but that would be a new serialized field and a change to the stored format. Instead, recording a serve on serve-once content moves ExpirationDate to the serve instant and stamps ModifiedDate. Because expiry is defined as "now is at or after ExpirationDate", setting the expiry to the serve instant makes the record expired from that moment on. It also makes it expired for every other caller that reads the stored record with the same rule. No new field is needed, and the meaning stays in data that is already persisted.

Every new member takes the current time as a parameter rather than reading the system clock. The rest of the model does not read the clock inside the entity. A clock parameter makes the boundary behaviour testable without waiting, and it lets the caller decide between local and UTC time. That choice matters. DateTime comparisons ignore Kind, so a record whose expiry is stored in UTC and compared against a local time gives wrong answers. I document on ExpirationDate that the time passed in must be in the same kind as the stored value, rather than silently converting. Converting could break records already stored in whatever kind the storage layer uses today.

The boundary rule is that content is expired when now >= ExpirationDate. I pick the inclusive side for two reasons. It makes the serve-once step work by simply setting the expiry to now. It also matches the reading that the expiration date is the first instant at which the content is gone. The remaining lifetime follows from the same rule: TimeSpan.Zero once expired, otherwise ExpirationDate minus now. It is never negative, so callers can feed it straight into a cache header or a timer without clamping.

Adding a lifetime to a start time is shared by the new constructor and by renewal, so it sits in one private static helper. It rejects a lifetime of zero or less with ArgumentOutOfRangeException. A zero lifetime would create content that is expired the moment it exists, which is always a caller mistake. It also rejects a lifetime that would run past DateTime.MaxValue. Plain addition would throw there too, but with a message that does not name the parameter, so I check lifetime > DateTime.MaxValue - start first and throw with the parameter name. The parameter name is written as a string literal, because I do not know the language version this project builds with.

The new constructor chains to this(). Every field it does not set keeps the noargs defaults: the empty ID, the empty strings, Size of -1, the File data type, ServeOptions of 0. Only the timestamps and ServeOnce differ. Existing code that uses the noargs constructor is untouched, and its defaults stay as they are. I only mend the constructor comment about the expiration date, so that it says what the new query reports for a default record.

Recording a serve returns a bool. It returns false when the content is already expired at the given instant and changes nothing. Otherwise it returns true, and if ServeOnce is set it also expires the record at that instant. Content without ServeOnce is left alone, not even ModifiedDate moves. Serving is a read, and bumping the modification time on every read of multi-serve content would cause needless writes. Renewal sets a new expiry from the given instant, stamps ModifiedDate, and sets ModifiedByUserName to the given name, or to "" when null is passed. That keeps the class's convention that the user name is "" rather than null. Renewal also reopens serve-once content that has already been consumed. That is intended: an explicit renewal is an administrative act. I say so in its documentation.

An example. A record is built with a creation time of 2024-05-01 10:00, a lifetime of 30 minutes and serveOnce true. Today there is no such constructor, and the caller would have to set three properties and compute 10:30 itself. With the new lines, ExpirationDate is 10:30. Asking at 10:29 reports not expired with one minute remaining, and asking at 10:30 reports expired with zero remaining. Recording a serve at 10:05 returns true and sets ExpirationDate and ModifiedDate to 10:05. A second serve at 10:06 returns false, because 10:06 >= 10:05. Under the present code the record would keep its 10:30 expiry however many times a caller served it, unless that caller remembered to enforce the flag.

Second example: a record made with the noargs constructor. Its ExpirationDate is SQLMinValue, so asking whether it is expired at any later time gives true, and recording a serve returns false. That matches the existing comment that a default record carries the earliest storable expiry. Now the consequence is stated, not left for callers to infer.

Equals and GetHashCode stay as they are. Recording a serve on serve-once content changes ExpirationDate, and thus the value the record compares and hashes by. That is correct for a value-compared record but matters if someone keeps one in a hash set while serving it. I would mention that to reviewers rather than change the equality contract. I also update the class summary and the ExpirationDate and ServeOnce documentation, so the stored fields describe the rules that now act on them.

Tests should pin down several cases. A default record is expired. The inclusive boundary: expired exactly at ExpirationDate and not one tick before. The remaining lifetime never goes below zero. A serve-once record serves exactly once and then returns false. A multi-serve record serves repeatedly and keeps its ModifiedDate. Renewal reopens a consumed record and turns a null user name into "". Both the constructor and renewal reject a zero lifetime, a negative lifetime, and a lifetime that overflows past DateTime.MaxValue. Finally, a serialization round trip of a record produced by the new constructor should emit exactly the same member names as before.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Serializable temporary content record. It carries the same content fields as
     /// StaticContentReference, plus expiry and single-serve settings.
+    /// The record also owns its lifecycle: it reports whether it is expired at a given time and
+    /// how long it has left. Recording a serve enforces single-serve by expiring the content at
+    /// the serve instant, so no state beyond the stored fields is needed.
     /// </summary>
     [DataContract]
     public class TempContent
@@ -47,13 +50,17 @@
         public User Owner { get; set; }
 
         /// <summary>
-        ///     Gets or sets ExpirationDate.
+        ///     Gets or sets ExpirationDate. This is the first instant at which the content is
+        ///     expired: content is expired whenever the current time is at or after this value.
+        ///     Times passed to the lifecycle methods must be in the same DateTimeKind as this value,
+        ///     because DateTime comparisons ignore the kind.
         /// </summary>
         [DataMember(Name = "expirationDate")]
         public DateTime ExpirationDate { get; set; }
         
         /// <summary>
-        ///     Gets or sets ServeOnce.
+        ///     Gets or sets ServeOnce. When true, the first recorded serve moves ExpirationDate to the
+        ///     serve instant, so the content is expired from then on.
         /// </summary>
         [DataMember(Name = "serveOnce")]
         public bool ServeOnce { get; set; }
@@ -136,7 +143,8 @@
             ModifiedByUserName = "";
 
             // The expiration date also starts at the SQL minimum, so a default record carries the
-            // earliest storable expiry.
+            // earliest storable expiry and IsExpired reports it as expired at any later time. Use
+            // the lifetime constructor or Renew to give a record a real expiry.
             ExpirationDate = DateTimeUtilities.SQLMinValue;
             // By default the content is not limited to a single serve.
             ServeOnce = false;
@@ -156,6 +164,56 @@
         }
 
         /// <summary>
+        ///     Creates temporary content that stays servable for the given lifetime from its
+        ///     creation time. All other fields keep the noargs defaults.
+        /// </summary>
+        /// <param name="createdDate">
+        ///     Creation time; also used as the first modification time
+        /// </param>
+        /// <param name="lifetime">
+        ///     How long the content stays servable; must be positive
+        /// </param>
+        /// <param name="serveOnce">
+        ///     Whether the content may be served only once
+        /// </param>
+        public TempContent(DateTime createdDate, TimeSpan lifetime, bool serveOnce)
+            : this()
+        {
+            CreatedDate = createdDate;
+            ModifiedDate = createdDate;
+            ExpirationDate = AddLifetime(createdDate, lifetime);
+            ServeOnce = serveOnce;
+        }
+
+        /// <summary>
+        ///     Whether the content is expired at the given time.
+        /// </summary>
+        /// <param name="now">
+        ///     Current time, in the same DateTimeKind as ExpirationDate
+        /// </param>
+        /// <returns>
+        ///     True when now is at or after ExpirationDate
+        /// </returns>
+        public bool IsExpired(DateTime now)
+        {
+            return now >= ExpirationDate;
+        }
+
+        /// <summary>
+        ///     How long the content stays servable from the given time.
+        /// </summary>
+        /// <param name="now">
+        ///     Current time, in the same DateTimeKind as ExpirationDate
+        /// </param>
+        /// <returns>
+        ///     The time left before expiry, or TimeSpan.Zero once expired; never negative
+        /// </returns>
+        public TimeSpan GetRemainingLifetime(DateTime now)
+        {
+            return IsExpired(now) ? TimeSpan.Zero : ExpirationDate - now;
+        }
+
+        /// <summary>
         ///     Comparison.
         /// </summary>
         /// <param name="obj">
@@ -211,5 +269,81 @@
                  ^ CachePolicy.GetHashCode() * 397
                  ^ ServeOptions.GetHashCode() * 397;
         }
+
+        /// <summary>
+        ///     Records that the content is served at the given time. Expired content is refused.
+        ///     Serve-once content is expired at the serve instant, so every later serve is
+        ///     refused. Content that may be served repeatedly is left unchanged.
+        /// </summary>
+        /// <param name="now">
+        ///     Time of the serve, in the same DateTimeKind as ExpirationDate
+        /// </param>
+        /// <returns>
+        ///     True when the content may be served; false when it is already expired
+        /// </returns>
+        public bool RecordServe(DateTime now)
+        {
+            if (IsExpired(now))
+            {
+                return false;
+            }
+
+            if (ServeOnce)
+            {
+                // Expiring at the serve instant consumes the content: IsExpired(now) is now true.
+                ExpirationDate = now;
+                ModifiedDate = now;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Renews the content for a new lifetime starting at the given time. This also reopens
+        ///     serve-once content that has already been served.
+        /// </summary>
+        /// <param name="now">
+        ///     Time of the renewal, in the same DateTimeKind as ExpirationDate
+        /// </param>
+        /// <param name="lifetime">
+        ///     How long the content stays servable from now; must be positive
+        /// </param>
+        /// <param name="userName">
+        ///     User making the renewal; null is stored as ""
+        /// </param>
+        public void Renew(DateTime now, TimeSpan lifetime, string userName)
+        {
+            ExpirationDate = AddLifetime(now, lifetime);
+            ModifiedDate = now;
+            ModifiedByUserName = userName ?? "";
+        }
+
+        /// <summary>
+        ///     Adds a lifetime to a start time, rejecting lifetimes that are not positive or that
+        ///     run past the largest representable date.
+        /// </summary>
+        /// <param name="start">
+        ///     Start of the lifetime
+        /// </param>
+        /// <param name="lifetime">
+        ///     Length of the lifetime
+        /// </param>
+        /// <returns>
+        ///     The expiry instant
+        /// </returns>
+        private static DateTime AddLifetime(DateTime start, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime must be positive.");
+            }
+
+            if (lifetime > DateTime.MaxValue - start)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime runs past the largest representable date.");
+            }
+
+            return start + lifetime;
+        }
     }
 }
